In the authors list, a row for a user without a profile picture can show someone else's face. When a long list scrolls and a row is reused, the photo of the user it showed before stays next to the new name, and a picture still loading for that earlier user can appear there late. This attributes the wrong face to a person. A user without a picture should always get the row's own initial look, exactly as a freshly created row has it, whatever the row showed before. Users with a picture should load as they do today.

The bind code sets the name on every call but touches the photo only when the user has a picture address. The condition is `!string.IsNullOrEmpty(user.ProfilePicture)`, and it has no counterpart for the other case. That would be fine if each holder were bound once. A RecyclerView binds the same holder again and again, though, so whatever the image view held from the previous bind simply remains when the condition is false.

There are two ways for this to go wrong. The plain one is a finished load: the bitmap is already in the image view and nobody takes it out. The subtler one is a load that is still running when the row is rebound. Glide ties a request to its image view and drops the old request when a new one starts there or when the view is cleared. Today neither happens for a user without a picture, so the old request stays alive and can deliver its image after the new name is already on screen.

Take a holder first bound to user A with the address "a.jpg" and later rebound to user B with an empty address. Under the present lines the first bind loads "a.jpg", and the second sets B's name and skips the photo, so the row reads B and shows A. With the new lines the second bind cancels whatever is tied to the view and puts the initial picture back, so the row reads B with no trace of A. If the holder instead goes from A to a user with "c.jpg", the same Glide chain runs as before, and that new load replaces the old one on its own.

Clearing alone is not quite enough. When Glide clears a view that had a request, it resets the drawable to that request's placeholder, and this chain sets none, so the image view ends up empty. If the row layout comes with a default picture, which is probably the case for a profile photo but still has to be checked, a fresh row would show that picture and a reused one would show a blank. Two users without a picture would then look different depending on scroll history. So I want to remember what the image view holds when the holder is created and return to that. Order matters: the clear has to come first, because otherwise it would wipe the drawable I have just put back.

To remember it, I keep the drawable's constant state in the adapter rather than the drawable itself. A single drawable instance shared by several image views is awkward, since it carries bounds and a callback for one view. The constant state lets each row get its own instance through `NewDrawable`, with the view's resources so that density is respected. Reading it in `OnCreateViewHolder` is safe because no photo has been loaded into the holder at that point. All rows come from the same `Create` call, so one remembered state should serve them all. If the image view starts out with no drawable, the state stays null and the row goes back to an empty image, which is again its initial look.

I considered doing the cleanup in `OnViewRecycled` instead. It would release bitmaps a little earlier, but a holder can be bound again without passing through the recycler, for example after a change notification, so the bind would still have to handle the missing picture. Bind is where a row is matched to a user, so the decision about its photo belongs there, and one place is easier to keep right. I also leave placeholders for running or failed loads alone: that would change how users with a picture look, which is not the problem here.

In the code, the bind hands the address to a small method that either loads it or restores the initial picture, and the restoring steps sit in a method of their own because their order needs a comment. The remark that Glide is only called when an address is present stops being true, since the clear also goes through Glide, so it has to go. The opening comment of the file describes how holders behave, and a sentence about the photo fits there.

Nothing changes for callers. The existing screen test waits for the fragment's view and for a user's name among its texts, and the name is still set before the photo is handled. The click handler is not affected either, as the new line in `OnCreateViewHolder` only reads the image view's drawable.

A test should bind one holder to a user with a picture, then to one without, and check that the image matches that of a newly created row. A second case should rebind while the first load is still pending and check that the late image never arrives. A null address deserves the same check as an empty one, because both take the restoring path.

@@ -2,9 +2,12 @@
  * Builds a full-size vertical RecyclerView in code. Its adapter reads the view model's Users on
  * every count, bind and tap instead of keeping a copy. A null Users counts as an empty list, so no
  * rows are shown. Each holder gets its click handler once, when created, and finds its user from
- * the holder's position at the moment of the tap.
+ * the holder's position at the moment of the tap. Every bind settles the photo too: a user without
+ * a picture gets the row's initial one back, so a recycled row never shows the photo of the user
+ * it held before.
  */
 using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -40,6 +43,12 @@
         {
             private readonly AuthorsListViewModel viewModel;
 
+            /// <summary>
+            /// What a new row's photo view holds before any load; null when it starts out empty.
+            /// The state is kept rather than the drawable, so each row gets its own instance.
+            /// </summary>
+            private Drawable.ConstantState initialPhoto;
+
             public Adapter(AuthorsListViewModel viewModel)
             {
                 this.viewModel = viewModel;
@@ -56,6 +65,8 @@
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var holder = AuthorsListItemViewHolder.Create(parent);
+                // Read here because no user's photo has been loaded into the new holder yet.
+                initialPhoto ??= holder.ProfilePhoto.Drawable?.GetConstantState();
                 // The handler is attached at creation, not in OnBindViewHolder, so a recycled
                 // holder never collects extra handlers; the position is read at tap time, not
                 // captured.
@@ -77,11 +88,33 @@
                 var user = Users[position];
                 // Trim drops the space left by an empty first or last name.
                 row.Name.Text = $"{user.FirstName} {user.LastName}".Trim();
-                // Glide is only called when a picture address is present.
-                if (!string.IsNullOrEmpty(user.ProfilePicture))
+                ShowPhoto(row, user.ProfilePicture);
+            }
+
+            /// <summary>
+            /// Loads the picture at the address into the row, or restores the initial photo when
+            /// there is no address. A new load replaces the row's previous one by itself.
+            /// </summary>
+            private void ShowPhoto(AuthorsListItemViewHolder row, string address)
+            {
+                if (string.IsNullOrEmpty(address))
                 {
-                    Glide.With(row.ProfilePhoto).Load(user.ProfilePicture).Into(row.ProfilePhoto);
+                    RestoreInitialPhoto(row);
+                    return;
                 }
+                Glide.With(row.ProfilePhoto).Load(address).Into(row.ProfilePhoto);
+            }
+
+            /// <summary>
+            /// Makes the row's photo look as it does in a newly created row.
+            /// </summary>
+            private void RestoreInitialPhoto(AuthorsListItemViewHolder row)
+            {
+                var photo = row.ProfilePhoto;
+                // Clear comes first: it cancels a load still running for the previous user, but
+                // it also empties the view, which would wipe a drawable set before it.
+                Glide.With(photo).Clear(photo);
+                photo.SetImageDrawable(initialPhoto?.NewDrawable(photo.Resources));
             }
         }
     }
